When the matrix has inputs but no outputs, or outputs but no inputs, the edit grid still keeps a line for each of them, positioned at index -1, outside any cell. A matrix with no cells should show no grid lines, and lines should return correctly once both counts are above zero.

The grid sizes its horizontal lines from the row count alone and its vertical lines from the column count alone. The other dimension only supplies the far end of each line, as columnCount - 1 or rowCount - 1. That works while both counts are at least one. When one count is zero, the lines of the other dimension survive and their far index becomes -1, which is no cell at all. The grid is updated with the matrix's InputCount and OutputCount, so a matrix with only one side filled probably leads straight here.

With 3 rows and 0 columns, the present code keeps or creates three horizontal lines, each given column -1. With 0 rows and 4 columns it holds four vertical lines at row -1. I want both cases to end with no lines. With 3 rows and 2 columns nothing changes: three horizontal lines reaching column 1 and two vertical lines reaching row 2.

Clamping the far index to 0 would avoid the negative value, but it would still leave lines for cells that do not exist. Instead each helper should work out how many lines it needs, which is zero when the opposite count is zero, and use that number for both trimming and growing. The existing trimming loop then puts the surplus lines into the removed list, so they go through the same reporting as any other removal. The comment at the top of the file should mention this case too.

Observers will notice a difference: going from 3 by 2 to 3 by 0 removes all five lines instead of just the two vertical ones, and going back adds five new ones. A test should pin down that round trip, its mirror with zero rows, and a first update with one zero count, which should add nothing. A single row or column still has a cell, so its lines must stay, with far index 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps one horizontal line for each row and one vertical line for each column. Each line is a
  * MatrixEditArrow on layer 1 in the theme's grid colour. Update resizes both lists to the given
- * counts and moves the lines it keeps so they reach the last cell. It then reports the net
- * removals and additions to observers as one batch.
+ * counts and moves the lines it keeps so they reach the last cell. A matrix without rows or
+ * without columns has no cells and so gets no lines. Update then reports the net removals and
+ * additions to observers as one batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,8 +77,10 @@
 
 		private void UpdateRowLines(int rowCount, int columnCount, System.Collections.Generic.List<IChartElement> added, System.Collections.Generic.List<IChartElement> removed)
 		{
+			// Without columns there is no last cell for a row line to reach.
+			int lineCount = columnCount == 0 ? 0 : rowCount;
 			// Lines are trimmed from the end, so surviving line i still belongs to row i.
-			while (rowLines.Count > rowCount)
+			while (rowLines.Count > lineCount)
 			{
 				removed.Add(rowLines.Last());
 				rowLines.RemoveAt(rowLines.Count - 1);
@@ -86,7 +89,7 @@
 			{
 				rowLines[i].SetPosition(i, columnCount - 1);
 			}
-			while (rowLines.Count < rowCount)
+			while (rowLines.Count < lineCount)
 			{
 				// A new line takes the next free row index, so the list stays indexed by row.
 				MatrixEditArrow item = new(rowLines.Count, columnCount - 1, 1, gridColor, MatrixEditArrow.ArrowDirection.Horizontal);
@@ -97,7 +100,9 @@
 
 		private void UpdateColumnLines(int rowCount, int columnCount, System.Collections.Generic.List<IChartElement> added, System.Collections.Generic.List<IChartElement> removed)
 		{
-			while (columnLines.Count > columnCount)
+			// Without rows there is no last cell for a column line to reach.
+			int lineCount = rowCount == 0 ? 0 : columnCount;
+			while (columnLines.Count > lineCount)
 			{
 				removed.Add(columnLines.Last());
 				columnLines.RemoveAt(columnLines.Count - 1);
@@ -106,7 +111,7 @@
 			{
 				columnLines[i].SetPosition(rowCount - 1, i);
 			}
-			while (columnLines.Count < columnCount)
+			while (columnLines.Count < lineCount)
 			{
 				MatrixEditArrow item = new(rowCount - 1, columnLines.Count, 1, gridColor, MatrixEditArrow.ArrowDirection.Vertical);
 				columnLines.Add(item);
